The hero detail tab lists growth values above properties, but only the properties are sorted. Growth rows come out in whatever order the hero's data holds, so a player comparing the two groups has to hunt for the matching line. The two groups also depend on being built in a fixed sequence, and the list is laid out twice for each refresh. Rework how this tab builds its list so that both groups use the same property order and the whole list is laid out once. Row texts, colours, styles and the growth-above-properties placement must stay as they are.

The detail tab fills one widget, PropertyLayout, from two methods. UpdateGrowInfo tags it "memory", clears it, adds the growth rows and calls Layout. UpdatePropertyInfo fetches the same widget, tags it "hero/prop", adds more rows without clearing, and calls Layout again. UpdateDetailPanel runs them in that sequence, and its summary comment has to warn that the sequence matters.

The problem a player meets is the order of the rows. The property side takes its names from info.GetKeys and orders them through LocalizationMgr, as the comment beside it says. The growth side creates each row as it walks the tree returned by NormalizeGrowValue, so the tree decides the order. Two groups that describe largely the same kind of attribute can therefore disagree about which comes first.

The cause is that reading and drawing are one step. A growth row is put on the layout the moment its entry passes the filters, so there is never a complete list of names to sort. The property method has such a list, but it also draws as it calculates, and each method carries its own copy of the row markup: a horizontal row, a name cell and a value cell.

I want to separate the two steps. Each group first produces a list of plain row descriptions, holding a label key, a value text and any green texts that follow the value. A single drawing method then turns a list into layout rows. UpdateDetailPanel owns the widget: it clears it, sets the tags, draws growth, draws properties and lays everything out.

The smallest alternative would be to sort inside UpdateGrowInfo and leave the rest alone. That fixes the order, but keeps the hidden rule that one method clears for the other, along with the double Layout. Since sorting already forces the growth method to gather before it draws, doing the same for properties costs little and lets the shared markup live in one place.

I also consider putting growth on the same row as its property. That would make comparison easier still, but it changes the width and the look of each row, and a growth entry without a matching property would need its own treatment. The request keeps the groups and their texts, so I stay with two groups in one order.

For the order itself I reuse LocalizationMgr.SortPropNameList, which the property side already relies on. Growth keys go to IsShowProp and FormatPropValue just as property names do, so they are very probably from the same vocabulary. I sort the bare key and append "_grow" only when setting the label; sorting the suffixed label would hand the sorter names it probably does not recognise. How it places a name outside its own table still has to be checked.

Take a growth tree holding agility at 1.25 and then strength at 2, and suppose the shared order puts strength first. Today the labels appear as agility_grow and then strength_grow, with 12.5 and 20 passed to FormatPropValue. With the new lines the same two labels and the same two numbers appear, but strength_grow comes first. The multiplication by ten and the third argument, true, stay as they are.

The property rows must not change at all. With a base_value of 110 and a valueFromEquip of 40, today's row gets the name, the formatted 110 and a green "  +  " followed by the formatted 40. The new lines store 110 as the value and the equipment text as the first green part. If prop_rate has text, it becomes the next green part inside the same "  ( " and " )". With valueFromEquip at 0, the equipment part is left out, as it is now.

The style tags need care, because the groups use different ones. Growth cells use "grow_detail/prop_name" and "grow_detail/prop_value", while property cells use "hero/prop_name" and "hero/prop_value_detail", with the green parts sharing the latter. The drawing method therefore takes both tags as arguments. The layout's own tag may influence rows as they are added, so I keep "memory" in force while growth is drawn and switch to "hero/prop" before properties.

Failure behaviour deserves a thought as well. At present, if reading the properties throws, the growth rows have already been laid out and remain readable. A single Layout at the very end would lose that, because the exception would skip it. I put the call in a finally block, so the growth rows already drawn are still arranged and the exception continues to the caller as before. If growth itself throws, the cleared list is laid out empty, whereas today Layout is not reached.

For the same reason I draw growth before collecting properties, rather than collecting both lists up front. Clearing happens before either collection, so a failure never leaves the previous hero's rows in place. A growth tree that is null gives an empty name list, an empty row list and nothing drawn, and the property group follows as usual.

The remaining doubt is the first Layout call, which now disappears. The second call already arranges the whole widget under the "hero/prop" tag, so the end state should be the same, but whether the first pass leaves something lasting on the growth rows is inside XLayout. I would confirm it by opening the tab and comparing the spacing of the growth group.

A test or manual check should pin down a few things: a growth tree stored in a different order from the property order comes out in property order; every growth row stands above every property row; showing a second hero leaves none of the first hero's rows; and a property with both equipment and a rate shows the equipment text before the rate. The filtered growth entries must stay absent too, since sorting only sees names that have passed the existing checks.

@@ -4,6 +4,8 @@
  * the event parameters and selects the remembered tab. The tab listener records the tab name and
  * calls UpdateUI, which picks the panel by that name. The remembered tab is a field, so it carries
  * over between showings of the same instance, and OnStart sets it to "tab_position" at first.
+ * The detail tab works out the rows of a group before drawing them. Growth values stand above
+ * properties, and both groups follow the property order of LocalizationMgr.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
     private JsonTree m_hero;
     private UIToggleEx m_tab;
     private string m_tabMemory;
+
+    /// <summary>
+    /// One line of the detail tab, worked out before anything is drawn.
+    /// </summary>
+    private class DetailRow
+    {
+        public string labelKey;
+        public string value;
+
+        // Green texts that follow the value, in display order.
+        public List<string> extras = new List<string>();
+    }
 
     private UIHeroDetail()
     {
@@ -70,16 +84,14 @@
         }
     }
 
-    private void UpdateGrowInfo()
-    {
-        JsonTree info = m_hero.GetSubJsonTree("n_cp_grow");
-        XLayout prop = xWidget<XLayout>("PropertyLayout");
-        prop.SetCSSTag("memory");
-        prop.Clear();
-        prop.auto_adjust_size = false;
-
-        // Rows are built from the normalized grow tree, skipping entries whose value is zero or
-        // whose key IsShowProp rejects.
+    private List<DetailRow> CollectGrowRows()
+    {
+        List<DetailRow> rows = new List<DetailRow>();
+        List<string> growNameList = new List<string>();
+        Dictionary<string, float> growValues = new Dictionary<string, float>();
+
+        // Names are gathered from the normalized grow tree, skipping entries whose value is zero
+        // or whose key IsShowProp rejects. Rows are built afterwards, once the names are sorted.
         JsonTree grow_tree = MemoryController.NormalizeGrowValue(m_hero.GetSubJsonTree("n_cp_grow"));
         if (grow_tree != null)
         {
@@ -93,24 +105,30 @@
                 if (!LocalizationMgr.IsShowProp(kv.Key))
                     continue;
 
-                XLayout row = prop.AddHorizontal();
-                row.AddHorizontal().SetCSSTag("grow_detail/prop_name").AddTextKey(kv.Key + "_grow");
-                // The grow value is shown ten times larger, so 1.25 is formatted as 12.5, and the
-                // label key is the property key plus "_grow".
-                row.AddHorizontal().SetCSSTag("grow_detail/prop_value").AddText(LocalizationMgr.FormatPropValue(kv.Key, growValue * 10, true));
+                growNameList.Add(kv.Key);
+                growValues[kv.Key] = growValue;
             }
         }
 
-        prop.Layout();
-    }
-
-    private void UpdatePropertyInfo()
-    {
-        XLayout prop = xWidget<XLayout>("PropertyLayout");
-        // The CSS tag switches from "memory" to "hero/prop" for these rows, and the layout is not
-        // cleared here.
-        prop.SetCSSTag("hero/prop");
-        prop.auto_adjust_size = false;
+        // The bare property keys are sorted, so growth rows take the same order as property rows.
+        LocalizationMgr.SortPropNameList(growNameList);
+
+        foreach (string growName in growNameList)
+        {
+            DetailRow row = new DetailRow();
+            // The grow value is shown ten times larger, so 1.25 is formatted as 12.5, and the
+            // label key is the property key plus "_grow".
+            row.labelKey = growName + "_grow";
+            row.value = LocalizationMgr.FormatPropValue(growName, growValues[growName] * 10, true);
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    private List<DetailRow> CollectPropertyRows()
+    {
+        List<DetailRow> rows = new List<DetailRow>();
         JsonTree info = m_hero.GetSubJsonTree("n_cp");
         List<string> propNameList = info.GetKeys();
         // Keys are sorted by LocalizationMgr, so rows follow its order rather than the tree's
@@ -145,36 +163,66 @@
                 if (base_value < 0)
                     base_value = 0;
 
-                XLayout row = prop.AddHorizontal();
-                row.AddHorizontal().SetCSSTag("hero/prop_name").AddTextKey(prop_name);
-                row.AddHorizontal().SetCSSTag("hero/prop_value_detail").AddText(LocalizationMgr.FormatPropValue(prop_name, base_value));
+                DetailRow row = new DetailRow();
+                row.labelKey = prop_name;
+                row.value = LocalizationMgr.FormatPropValue(prop_name, base_value);
                 if (valueFromEquip != 0)
-                {
-                    row.AddHorizontal().BeginColor("green").SetCSSTag("hero/prop_value_detail").AddText("  +  " + LocalizationMgr.FormatPropValue(prop_name, valueFromEquip));
-                }
+                    row.extras.Add("  +  " + LocalizationMgr.FormatPropValue(prop_name, valueFromEquip));
 
                 // A rate string derived from the value and the hero level is appended in
                 // parentheses only when GetPropRate returns text.
                 string prop_rate = LocalizationMgr.GetPropRate(prop_name, prop_value, heroLevel);
                 if (!string.IsNullOrEmpty(prop_rate))
-                    row.AddHorizontal().BeginColor("green").SetCSSTag("hero/prop_value_detail").AddText("  ( " + prop_rate + " )");
+                    row.extras.Add("  ( " + prop_rate + " )");
+
+                rows.Add(row);
             }
         }
 
-        prop.Layout();
+        return rows;
     }
 
     /// <summary>
-    /// Growth must be built before properties, because both write into "PropertyLayout" and only
-    /// UpdateGrowInfo clears it, so the property rows follow the growth rows.
+    /// Appends one group of rows to the layout. It neither clears the layout nor arranges it;
+    /// UpdateDetailPanel does both once for all groups.
+    /// </summary>
+    private void DrawRows(XLayout prop, List<DetailRow> rows, string nameTag, string valueTag)
+    {
+        foreach (DetailRow data in rows)
+        {
+            XLayout row = prop.AddHorizontal();
+            row.AddHorizontal().SetCSSTag(nameTag).AddTextKey(data.labelKey);
+            row.AddHorizontal().SetCSSTag(valueTag).AddText(data.value);
+
+            foreach (string extra in data.extras)
+                row.AddHorizontal().BeginColor("green").SetCSSTag(valueTag).AddText(extra);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list in "PropertyLayout": growth rows first, property rows below them.
     /// </summary>
     private void UpdateDetailPanel()
     {
-        // 成长值
-        UpdateGrowInfo();
-
-        // 武将属性
-        UpdatePropertyInfo();
+        XLayout prop = xWidget<XLayout>("PropertyLayout");
+        prop.SetCSSTag("memory");
+        prop.Clear();
+        prop.auto_adjust_size = false;
+
+        try
+        {
+            // 成长值
+            DrawRows(prop, CollectGrowRows(), "grow_detail/prop_name", "grow_detail/prop_value");
+
+            // 武将属性
+            prop.SetCSSTag("hero/prop");
+            DrawRows(prop, CollectPropertyRows(), "hero/prop_name", "hero/prop_value_detail");
+        }
+        finally
+        {
+            // Growth rows already drawn are still arranged when the properties cannot be read.
+            prop.Layout();
+        }
     }
 
     private void UpdatePositionPanel()
